The search options accept counts and distances that make no sense. A negative maximum gap, a negative arithmetic tolerance, or a zero or negative match count, result limit or search depth is stored as given, and the search then quietly finds nothing or behaves oddly, as if the numbers had no paths. The options should never hold such a value. Gap and tolerance should go no lower than 0, and match count, result limit and depth no lower than 1. Anything below should read back as that minimum, without an exception. Defaults and valid values, including large ones, must stay as they are.

The five numeric settings on QuantumSearchOptions are plain auto-properties: MaxGap starts at 3, MinMatchCount at 2, MaxResults at 10, MaxSearchDepth at 200 and ArithmeticTolerance at 1. Whatever is assigned is what the search reads back. Each of them has a smallest value that still means something, and the comments half say so: the gap is described as 0 to 3, and the tolerance as ±N. Nothing in the type holds a value to that.

This matters because a bad value does not fail, it just makes the search come back empty. The path explorer stops as soon as the node count of the current path is greater than or equal to MaxSearchDepth, and it accepts an arithmetic hit when the absolute difference of two sums is at most ArithmeticTolerance times 5. Both conditions work for sensible numbers and go dead for senseless ones.

Take a tolerance of -1. Today the property keeps -1, so the bound becomes -5, and an absolute difference can never be at or below -5. Even a perfect match with a difference of 0 is refused. With the new setter the same assignment stores 0, the bound is 0, and the exact match passes while a difference of 1 is still refused. That is the strictest reading of ±N, and the closest valid one to what was passed.

Take a depth of 0 next. At present it is stored as 0, and a path with no nodes already satisfies 0 >= 0, so that check returns before anything is explored. Stored as 1, an empty path gives 0 >= 1, which is false, and the exploration can at least begin. A depth of 200 is stored as 200 before and after, so an ordinary search sees no difference.

I want the correction in the options type and not in each reader. One reader already protects itself by taking the larger of 1 and MaxResults, which tells me two things: a limit below 1 is considered possible, and quietly raising it is the accepted answer. Repeating that in every place that reads an option is how one gets missed. Five setters in one class cover all of them.

Throwing from the setter is the obvious alternative, and I decide against it. These options are probably filled from a screen in at least some cases, and an exception on assignment would turn a harmless slip into a crash. It would also contradict the raise-to-1 treatment that the result limit already gets. Settling on the nearest usable value keeps object initialisers and ordinary assignments working exactly as they are written now.

The minimums differ by meaning. A gap of 0 is inside the documented range and a tolerance of 0 means exact arithmetic, so both stop at 0. A match count of 0 would ask for issues that match no selected number at all, which is not a match, so it stops at 1. A result limit and a depth of 0 both ask for a search that can return nothing, so they stop at 1 as well. I give each minimum its own named constant, so the rule sits in one block and the setters stay short.

The upper side I leave alone on purpose. The comment on MaxGap speaks of 0 to 3, but the explorer lowers the value to 2 by itself where it needs to, and some other code may pass more than 3 and rely on it. Cutting such a value down would narrow a search that works today, which is a different decision from repairing an unusable input. So a gap of 5 is still stored as 5, and the remark on the property says that only the lower side is corrected here.

Each setting needs a backing field, and the fields carry the same initial values the properties have now: 3, 2, 10, 200 and 1. A freshly created options object therefore reads the same as before. The public names, types and accessors also stay, so code that lowers MaxGap through its own getter and setter still compiles and gets the same number for any valid input. If the gap were -1, that code would now read 0 and write 0 back.

The raising itself goes into one small private helper that compares the value with its minimum. I write it as a plain comparison so that the class needs no extra import. Because no setting depends on another, the order in which an initialiser assigns them does not matter, and the helper gives the same answer however often the same value is written. Extreme input such as the smallest integer simply lands on the minimum.

There is one visible consequence I accept: reading an option back may give a different number than was written. A caller that sets MaxResults to 0 now reads 1 and can receive one result where it might have received none. Nobody can usefully ask a path search for zero results, so I consider that the right outcome, but it deserves a word in the comments. I add a remark to each property and a sentence to the class summary, so that the correction is not a surprise. It still has to be checked that no caller uses 0 to mean unlimited.

A test should pin down the defaults first, then each boundary. For gap and tolerance, -1 reads as 0, and 0 and 1 read as themselves. For match count, result limit and depth, both -1 and 0 read as 1, while 1 and 2 are kept. A gap of 5 and a depth of 1000 must come back unchanged, which guards against someone later adding an upper limit by accident. One case should set all five through an object initialiser, since that is probably the usual way the options are built.

@@ -253,10 +253,33 @@
 
 /// <summary>
 /// 搜索选项
+/// 数量类选项在写入时收敛到各自的最小有效值，避免无效输入让搜索静默落空
 /// </summary>
 [Preserve(AllMembers = true)]
 public class QuantumSearchOptions
 {
+    // ── 各数量类选项的最小有效值 ──
+    private const int LowestMaxGap = 0;
+    private const int LowestMinMatchCount = 1;
+    private const int LowestMaxResults = 1;
+    private const int LowestMaxSearchDepth = 1;
+    private const int LowestArithmeticTolerance = 0;
+
+    // ── 后备字段（初始值即默认选项） ──
+    private int _maxGap = 3;
+    private int _minMatchCount = 2;
+    private int _maxResults = 10;
+    private int _maxSearchDepth = 200;
+    private int _arithmeticTolerance = 1;
+
+    /// <summary>
+    /// 低于最小有效值时取最小有效值，其余原样返回
+    /// </summary>
+    private static int AtLeast(int value, int lowest)
+    {
+        return value < lowest ? lowest : value;
+    }
+
     /// <summary>
     /// 匹配模式：共现（0期）或推演（1-N期）
     /// </summary>
@@ -265,12 +288,26 @@
     /// <summary>
     /// 相邻两期之间的最大容忍距离（0-3）
     /// </summary>
-    public int MaxGap { get; set; } = 3;
+    /// <remarks>
+    /// 负距离没有意义，写入时按 0 处理；此处只修正下限，不截断较大的值
+    /// </remarks>
+    public int MaxGap
+    {
+        get => _maxGap;
+        set => _maxGap = AtLeast(value, LowestMaxGap);
+    }
 
     /// <summary>
     /// 每期中至少要匹配的号码数量
     /// </summary>
-    public int MinMatchCount { get; set; } = 2;
+    /// <remarks>
+    /// 一个号码都不匹配不算匹配，小于 1 的值写入时按 1 处理
+    /// </remarks>
+    public int MinMatchCount
+    {
+        get => _minMatchCount;
+        set => _minMatchCount = AtLeast(value, LowestMinMatchCount);
+    }
 
     /// <summary>
     /// 是否允许多号码匹配（不限定必须整个期数相同）
@@ -280,17 +317,38 @@
     /// <summary>
     /// 返回的结果数量上限
     /// </summary>
-    public int MaxResults { get; set; } = 10;
+    /// <remarks>
+    /// 至少返回一条结果，小于 1 的值写入时按 1 处理（0 不表示“不限”）
+    /// </remarks>
+    public int MaxResults
+    {
+        get => _maxResults;
+        set => _maxResults = AtLeast(value, LowestMaxResults);
+    }
 
     /// <summary>
     /// 搜索期数深度（向前搜索的期数）
     /// </summary>
-    public int MaxSearchDepth { get; set; } = 200;
+    /// <remarks>
+    /// 深度为 0 时搜索尚未开始就会结束，小于 1 的值写入时按 1 处理
+    /// </remarks>
+    public int MaxSearchDepth
+    {
+        get => _maxSearchDepth;
+        set => _maxSearchDepth = AtLeast(value, LowestMaxSearchDepth);
+    }
 
     /// <summary>
     /// 🔢 算术波动容忍度 (±N)
     /// </summary>
-    public int ArithmeticTolerance { get; set; } = 1;
+    /// <remarks>
+    /// 0 表示只接受精确命中；负值会连精确命中也排除，写入时按 0 处理
+    /// </remarks>
+    public int ArithmeticTolerance
+    {
+        get => _arithmeticTolerance;
+        set => _arithmeticTolerance = AtLeast(value, LowestArithmeticTolerance);
+    }
 
     /// <summary>
     /// 🔢 是否启用模糊算术探索
